The first 58 entries of a scene's command list follow one rule: a zero byte means "has an action" and selects a type. But the start, length and type of each run are spelled out separately for reading and for writing, and the parameter reads and writes repeat the positions again. A slip in one place would silently break the round trip. Describe that order once and have both directions use it, with the same bytes on the wire. Also, a scene holding 61 to 64 entries passes the length check and then runs off its end; it should be written, keeping its entries.

The scene list is a flat sequence whose meaning depends entirely on position. When the type 6 part is read, three loops build its first 58 entries: 48 taken from reply byte 27 onwards, 4 from byte 75 and 6 from byte 79. All three do the same thing. They start with Type 3 and, if the byte is 0, switch to a type that belongs to that run and set Param1 to the 1-based place within the run.

The write side repeats this in reverse, again as three loops. Entries from 0 go to frame byte 2, entries from 48 to byte 50 and entries from 52 to byte 54. Each sends 0 when the entry has the run's type and 1 otherwise. So the type codes 4, 14 and 7 and the run lengths each appear twice, and the starting points appear as different absolute numbers depending on direction.

The numbers agree today. The weakness is that nothing holds them together. The reply offsets 27, 75 and 79 and the frame offsets 2, 50 and 54 are the same three positions, 0, 48 and 52, shifted by a constant, but a reader has to do the subtraction to see that. If someone adjusts one run in only one direction, the code still compiles and a scene read from a device goes back altered.

I therefore put the three runs into one small table, each row holding the first entry, the number of entries and the type that a zero byte stands for. Two private helpers walk it: AddSceneFlagEntries turns bytes into entries and FillSceneFlagBytes turns entries into bytes. Each takes the position of entry 0 in its buffer, so the read passes 27, the write passes 2, and every other position follows from the table.

One alternative is a single general function covering all 65 entries. I decide against it because the rest do not share the rule. Entry 58 takes its Type straight from the byte, and the last five share bits of one byte instead of having a byte each. Bringing them into the table would need extra columns and special cases, which would be harder to read than the short dedicated code they already have.

The other alternative is to keep the six loops and only name their numbers. That helps with the positions but still leaves six copies of the rule, and the two directions could still drift apart in how they treat a zero. With one table and two adjacent helpers, the inverse relationship can be checked at a glance.

The positions matter outside the type 6 part as well. The type 4 part fills Param2 of the six entries starting at 52, and the type 7 part does so for the five starting at 60, each in both directions. I give those starts names, SceneType7First and SceneBitFirst, and use them there and in the bit loop of the write. The table row for the six entries uses SceneType7First too, so that start is stated only once.

Take a reply in which byte 76 is 0. Today the second loop reaches it at ii equal to 1 and adds entry 49 with Type 14 and Param1 2. With the table, the row starting at 48 reads byte 27 + 48 + 1, again 76, and gives Type 14 and Param1 2. If that byte is 1, both versions add a Type 3 entry and leave Param1 alone. I keep that last detail deliberately and do not assign a zero, since whatever a new entry starts with should stay as it is.

In the other direction, take entry 53 with Type 7. Today it is the second entry of the third loop and puts 0 in frame byte 55. The table gives 2 + 52 + 1, also 55, and the value is again 0. With Type 4 in that same entry, both versions send 1, because only the run's own type counts as active. A type that is valid in another run must not be accepted here, so the comparison is made against the row and not against any set of known types.

The length check on the write side is a real fault and belongs to the same subject. It replaces a list that is missing or has fewer than 61 entries, yet the bit loop indexes 60 + ii for ii up to 4, so it needs 65. A list of exactly 61 entries passes the check, reads entry 60 and then fails at index 61, before the frame is complete. The scene is then not sent, and probably the user gets no clear sign of why.

Simply raising the limit to 65 would avoid the failure, but it would discard 61 perfectly good entries and write an empty scene over the device's settings. So I keep the limit of 61 for starting afresh and follow it with a loop that adds Type 0 entries until there are 65. A missing or very short list ends up with the same 65 neutral entries as today, while one of 61 to 64 entries keeps everything and gains only the missing tail. Type 0 is already the neutral filler in this place, and being different from 102 it does not count as active in the bit loop.

The filling changes the list held in memory, not a copy. Replacing a short list already does that, and it is useful here: the scene form writes part 6 first and part 7 last, so the entries from 60 to 64 that part 7 indexes are in place by then. A list with 65 or more entries is left untouched. I do not add filling to the other parts, since part 6 is where the list is completed today.

The data on the wire does not move. Command numbers, frame size, offsets and the meaning of each byte stay as they are for every scene that can be written now. The only difference a caller can notice is that a scene with 61 to 64 entries is now sent and comes out with 65. The table is static and the positions are constants, so they add nothing to the state of an individual module.

A test should pin the round trip: feed 58 bytes with a zero at each edge of the runs, at 0, 47, 48, 51, 52 and 57, check Type and Param1 of each resulting entry, then encode and expect the same zeros at the same relative positions. Any nonzero byte comes back as 1, as it does today, so the test should not expect a raw 5 to survive. A second test should write part 6 with 60, 61, 64 and 65 entries, expecting a fresh list for the first, the original entries kept for the others, and 65 entries in every case.

@@ -248,6 +248,57 @@
         #endregion
 
         #region 场景
+        // Fixed positions in the commandsGroup list of a scene.
+        private const byte SceneType7First = 52;
+        private const byte SceneBitFirst = 60;
+        private const byte SceneEntryCount = 65;
+
+        // The leading entries use one byte each, in runs. Every row holds the first entry of the
+        // run, the number of entries, and the Type that a byte of 0 stands for.
+        private static readonly byte[,] SceneFlagRuns = new byte[,]
+        {
+            { 0, 48, 4 },
+            { 48, 4, 14 },
+            { SceneType7First, 6, 7 }
+        };
+
+        /// <summary>
+        /// Adds one entry per flag byte; entry 0 is at bufReply[iStart]. A byte of 0 gives the Type
+        /// of the run and its 1-based number as Param1, any other value gives Type 3.
+        /// </summary>
+        private static void AddSceneFlagEntries(List<UVCMD.ControlTargets> lstEntries, byte[] bufReply, int iStart)
+        {
+            for (int iRun = 0; iRun < SceneFlagRuns.GetLength(0); iRun++)
+            {
+                for (int ii = 0; ii < SceneFlagRuns[iRun, 1]; ii++)
+                {
+                    UVCMD.ControlTargets tmpEntry = new UVCMD.ControlTargets();
+                    tmpEntry.Type = 3;
+                    if (bufReply[iStart + SceneFlagRuns[iRun, 0] + ii] == 0)
+                    {
+                        tmpEntry.Type = SceneFlagRuns[iRun, 2];
+                        tmpEntry.Param1 = (byte)(ii + 1);
+                    }
+                    lstEntries.Add(tmpEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The inverse of AddSceneFlagEntries: the Type of the run is sent as 0, anything else as 1.
+        /// </summary>
+        private static void FillSceneFlagBytes(List<UVCMD.ControlTargets> lstEntries, byte[] bufFrame, int iStart)
+        {
+            for (int iRun = 0; iRun < SceneFlagRuns.GetLength(0); iRun++)
+            {
+                for (int ii = 0; ii < SceneFlagRuns[iRun, 1]; ii++)
+                {
+                    int iEntry = SceneFlagRuns[iRun, 0] + ii;
+                    bufFrame[iStart + iEntry] = (byte)(lstEntries[iEntry].Type == SceneFlagRuns[iRun, 2] ? 0 : 1);
+                }
+            }
+        }
+
         /// <summary>
         /// 读取场景
         /// </summary>
@@ -284,47 +335,8 @@
                         stScene.enable = CsConst.myReceiveTmp.myRevBuf[87] == 1;
                         stScene.commandsGroup = new List<UVCMD.ControlTargets>();
                         UVCMD.ControlTargets tmpGroup;
-                        // For each of the 48 modules, a reply byte of 0 gives Type 4 with Param1
-                        // set to the 1-based module number; any other value gives Type 3 and
-                        // leaves Param1 unset.
-                        for (byte ii = 0; ii < 48; ii++)
-                        {
-                            UVCMD.ControlTargets tmpGroup1 = new UVCMD.ControlTargets();
-                            tmpGroup1.Type = 3;
-                            if (CsConst.myReceiveTmp.myRevBuf[27 + ii] == 0)
-                            {
-                                tmpGroup1.Type = 4;
-                                tmpGroup1.Param1 = (byte)(ii + 1);
-                            }
-                            stScene.commandsGroup.Add(tmpGroup1);
-                        }
-                        // The same rule applies to the next four flags (bytes 75-78): 0 becomes
-                        // Type 14, with Param1 running 1 to 4.
-                        for (byte ii = 0; ii < 4; ii++)
-                        {
-                            UVCMD.ControlTargets tmpGroup1 = new UVCMD.ControlTargets();
-                            tmpGroup1.Type = 3;
-                            if (CsConst.myReceiveTmp.myRevBuf[75 + ii] == 0)
-                            {
-                                tmpGroup1.Type = 14;
-                                tmpGroup1.Param1 = (byte)(ii + 1);
-                            }
-                            stScene.commandsGroup.Add(tmpGroup1);
-                        }
-                        // The same rule applies to six flags (bytes 79-84): 0 becomes Type 7 with
-                        // Param1 1 to 6. These entries, 52-57, later receive their values from the
-                        // type 4 read.
-                        for (byte ii = 0; ii < 6; ii++)
-                        {
-                            UVCMD.ControlTargets tmpGroup1 = new UVCMD.ControlTargets();
-                            tmpGroup1.Type = 3;
-                            if (CsConst.myReceiveTmp.myRevBuf[79 + ii] == 0)
-                            {
-                                tmpGroup1.Type = 7;
-                                tmpGroup1.Param1 = (byte)(ii + 1);
-                            }
-                            stScene.commandsGroup.Add(tmpGroup1);
-                        }
+                        // Entries 0-57 come from the flag bytes 27-84, as laid out in SceneFlagRuns.
+                        AddSceneFlagEntries(stScene.commandsGroup, CsConst.myReceiveTmp.myRevBuf, 27);
                         tmpGroup = new UVCMD.ControlTargets();
                         // Entry 58 takes the raw byte 85 as its Type without mapping. The type 4
                         // read later fills its Param2 from byte 73.
@@ -387,7 +399,7 @@
                         // entry 58, again with 255 mapped to 0.
                         for (byte ii = 0; ii < 6; ii++)
                         {
-                            UVCMD.ControlTargets tmpGroup2 = stScene.commandsGroup[52 + ii];
+                            UVCMD.ControlTargets tmpGroup2 = stScene.commandsGroup[SceneType7First + ii];
                             tmpGroup2.Param2 = CsConst.myReceiveTmp.myRevBuf[67 + ii];
                             if (tmpGroup2.Param2 == 255) tmpGroup2.Param2 = 0;
                         }
@@ -405,9 +417,9 @@
                         // Type 7 sets Param2 of entries 60-64 from bytes 27-31, mapping 255 to 0.
                         for (byte ii = 0; ii < 5; ii++)
                         {
-                            UVCMD.ControlTargets tmpGroup2 = stScene.commandsGroup[60 + ii];
-                            stScene.commandsGroup[60 + ii].Param2 = CsConst.myReceiveTmp.myRevBuf[27 + ii];
-                            if (stScene.commandsGroup[60 + ii].Param2 == 255) stScene.commandsGroup[60 + ii].Param2 = 0;
+                            UVCMD.ControlTargets tmpGroup2 = stScene.commandsGroup[SceneBitFirst + ii];
+                            tmpGroup2.Param2 = CsConst.myReceiveTmp.myRevBuf[27 + ii];
+                            if (tmpGroup2.Param2 == 255) tmpGroup2.Param2 = 0;
                         }
                     }
                 }
@@ -484,59 +496,20 @@
                 strBuff[1] = bType;
                 if (bType == 6)
                 {
-                    // A missing or short list (fewer than 61 entries) is replaced with 65 entries
-                    // of Type 0. These encode as 1 in bytes 2-59 and 61, as 0 in byte 60, and as
-                    // 0x1F in byte 63.
+                    // A missing list, or one with fewer than 61 entries, is started afresh. The
+                    // list is then filled up to 65 with entries of Type 0, so one with 61 to 64
+                    // entries keeps what it holds. Type 0 alone encodes as 1 in bytes 2-59 and 61,
+                    // as 0 in byte 60, and as 0x1F in byte 63.
                     if (stScene.commandsGroup == null || stScene.commandsGroup.Count < 61)
-                    {
                         stScene.commandsGroup = new List<UVCMD.ControlTargets>();
-                        for (int ii = 0; ii < 65; ii++)
-                        {
-                            UVCMD.ControlTargets tmpGroup2 = new UVCMD.ControlTargets();
-                            tmpGroup2.Type = 0;
-                            stScene.commandsGroup.Add(tmpGroup2);
-                        }
-                    }
-                    // This is the inverse of the type 6 read: a module entry with Type 4 sends 0
-                    // and anything else sends 1, in bytes 2-49.
-                    for (byte ii = 0; ii < 48; ii++)
-                    {
-                        UVCMD.ControlTargets tmpGroup2 = stScene.commandsGroup[ii];
-                        if (tmpGroup2.Type == 4)
-                        {
-                            strBuff[2 + ii] = 0;
-                        }
-                        else
-                        {
-                            strBuff[2 + ii] = 1;
-                        }
-                    }
-                    // Entries 48-51 go to bytes 50-53, with Type 14 sent as 0.
-                    for (byte ii = 0; ii < 4; ii++)
-                    {
-                        UVCMD.ControlTargets tmpGroup2 = stScene.commandsGroup[48 + ii];
-                        if (tmpGroup2.Type == 14)
-                        {
-                            strBuff[50 + ii] = 0;
-                        }
-                        else
-                        {
-                            strBuff[50 + ii] = 1;
-                        }
-                    }
-                    // Entries 52-57 go to bytes 54-59, with Type 7 sent as 0.
-                    for (byte ii = 0; ii < 6; ii++)
-                    {
-                        UVCMD.ControlTargets tmpGroup2 = stScene.commandsGroup[52 + ii];
-                        if (tmpGroup2.Type == 7)
-                        {
-                            strBuff[54 + ii] = 0;
-                        }
-                        else
-                        {
-                            strBuff[54 + ii] = 1;
-                        }
-                    }
+                    while (stScene.commandsGroup.Count < SceneEntryCount)
+                    {
+                        UVCMD.ControlTargets tmpGroup2 = new UVCMD.ControlTargets();
+                        tmpGroup2.Type = 0;
+                        stScene.commandsGroup.Add(tmpGroup2);
+                    }
+                    // Entries 0-57 go to the flag bytes 2-59, as laid out in SceneFlagRuns.
+                    FillSceneFlagBytes(stScene.commandsGroup, strBuff, 2);
                     UVCMD.ControlTargets tmpGroup;
                     tmpGroup = stScene.commandsGroup[58];
                     // Entry 58's Type is sent raw, just as the read took it raw from reply byte
@@ -560,7 +533,7 @@
                     // 5.
                     for (int ii = 0; ii < 5; ii++)
                     {
-                        tmpGroup = stScene.commandsGroup[60 + ii];
+                        tmpGroup = stScene.commandsGroup[SceneBitFirst + ii];
                         if (tmpGroup.Type == 102)
                         {
                             strBuff[63] |= 0;
@@ -597,7 +570,7 @@
                     Array.Copy(stScene.AcParams, 0, strBuff, 2, 40);
                     for (byte ii = 0; ii < 6; ii++)
                     {
-                        UVCMD.ControlTargets tmpGroup2 = stScene.commandsGroup[52 + ii];
+                        UVCMD.ControlTargets tmpGroup2 = stScene.commandsGroup[SceneType7First + ii];
                         strBuff[42 + ii] = tmpGroup2.Param2;
                     }
                     strBuff[48] = stScene.commandsGroup[58].Param2;
@@ -616,7 +589,7 @@
                     // Type 7 sends Param2 of entries 60-64 in bytes 2-6.
                     for (byte ii = 0; ii < 5; ii++)
                     {
-                        UVCMD.ControlTargets tmpGroup2 = stScene.commandsGroup[60 + ii];
+                        UVCMD.ControlTargets tmpGroup2 = stScene.commandsGroup[SceneBitFirst + ii];
                         strBuff[2 + ii] = tmpGroup2.Param2;
                     }
                 }
